The ad image control repeats the same logic in several places. Shrinking the bounds to the texture's aspect ratio is written out in full for the horizontal case and again for the vertical one, the test for a usable texture is spelled out wherever the texture is needed, and two identical predicates match a slot by its id. A correction to one copy can easily miss the others. Each rule should be stated once, with no change in behaviour: same layout for every alignment value, same drawing, same preference for active slots.

ComputeLayout first lets the base class lay the control out, then shrinks Bounds so that the texture keeps its proportions. When the box is relatively wider than the texture it narrows the width and consults mHorizontalAlign; when it is relatively taller it reduces the height and consults mVerticalAlign. The two branches each carry a three-way switch, and those switches are the same calculation on different axes. One works on x and width with the words left, center and right, the other on y and height with top, middle and bottom.

The cause of the repetition is that Bounds exposes its position and size as separate members, so the arithmetic was written directly against each pair. That is workable, but a reader has to compare six cases by eye to be sure that the axes agree, and anybody who adjusts the centring formula has to remember to do it twice. Nothing is wrong with the results today; the weakness lies in how easily the halves can drift apart.

The same habit shows in the texture test. The layout code asks whether mMaterial is null or its mainTexture is null, the repaint branch asks the positive form of that question, and Init asks it once more before it applies the default size. A small private property, SlotTexture, can answer it: it yields the material's main texture, or null when there is no material. Each place then needs only one null comparison, and the long mMaterial.mainTexture chains in the aspect arithmetic disappear as well.

The third repetition is the plainest. IdMatchesWith and UnusedSlotIdMatchesWith both return c.MxmlId == mAdSlotGuiId. Having two names suggests that unused slots are matched by some different rule, which is untrue. I use IdMatchesWith for both lookups and drop the other. Both are private, so no other class can be calling the one that goes. The order of the lookup stays: AdSlots is searched first, and UnusedAdSlots is consulted only when the first search gives null.

For the alignment I want one static helper, FitSpan, that knows nothing about axes. It takes a start and a length by reference, the fitted length, the align value, and the three words that count as near, middle and far on that axis. The caller copies the relevant pair out of Bounds, lets the helper adjust it, and writes it back. The copies are needed because x and width on a Unity Rect are properties, and properties cannot be passed by reference.

A tempting shortcut is a helper that accepts all six words and maps them to near, middle or far without being told the axis. I reject it because it quietly widens what the markup accepts. Today a horizontal alignment of "middle" matches no case and leaves the bounds alone; with a merged vocabulary it would start to centre the image. Passing the words in from each branch keeps the two vocabularies separate, at the price of a longer parameter list, which seems a fair trade for a private method with two call sites.

Unrecognised values deserve care, since the present switches have no default and therefore change neither position nor size. FitSpan has to keep that, so it returns early when the align value is none of the three words, before the length is touched. The caller then writes back the values it has just read, which has no effect. A null align value takes the same route, because comparing null with each word fails just as it fails to match any case now.

Take bounds with x 10, width 400 and height 100, and a texture of 200 by 100. The box ratio is 4 and the texture ratio is 2, so the width branch runs and the fitted width is 200 times 100 divided by 100, which is 200. With "right", the present code sets x to 10 + 400 - 200, or 210, and the width to 200. In the new code FitSpan takes the far branch with start 10, length 400 and fitted 200, and arrives at the same 210 and 200. With a misspelt "centre" both versions leave x at 10 and the width at 400.

For the other axis, take y 0, width 200 and height 300 with the same texture. The box ratio is about 0.67, below 2, so the height is fitted to 100 times 200 divided by 200, which is 100. With "middle", y becomes 0 + 150 - 50, or 100, and the height 100, under both the present switch and the shared helper. I keep the formula in its present shape, halving each length separately, instead of rearranging it into half the difference, so that floating-point rounding has no new reason to differ.

The two ratios also get names, so each is computed once and the comparisons read as a plain question about shape. The comparisons must both remain strict: when the ratios are equal, neither branch runs and the bounds stay as the base layout left them. Folding the second test into a bare else would send the equal case, and any ratio that is not a number, through the height calculation, so I leave the explicit second condition in place.

In the repaint branch the order matters too. The event type is still tested first, and UpdateVisibleArea is still called with the bounds before the texture is drawn with mMaterial. Init likewise still applies the default size only when a texture exists, and mInitialized is set afterwards regardless, so the shorter condition has no influence on whether the lookup is retried. The comment above the width branch, with its 400 by 100 example and its remark on unrecognised values, remains accurate and can stay.

Tests should pin down the layout results more than the structure: each of the three words on each axis, an unknown word on each axis, a word borrowed from the other axis, equal ratios, and the setting that turns aspect fitting off. A missing material and a material without a texture should both leave the bounds alone. For the lookup, a case where an active and an unused slot share an id should confirm that the active one wins, and a case where only the unused slot matches should confirm that it is still found.

@@ -57,51 +57,42 @@
 
 	public AdSlotGui AdSlotGui { get; private set; }
 
+	private Texture SlotTexture
+	{
+		get
+		{
+			return (mMaterial != null) ? mMaterial.mainTexture : null;
+		}
+	}
+
 	protected override void ComputeLayout(float contentWidth, float contentHeight)
 	{
 		base.ComputeLayout(contentWidth, contentHeight);
-		if (!mMaintainAspectRatio || mMaterial == null || mMaterial.mainTexture == null)
+		Texture texture = SlotTexture;
+		if (!mMaintainAspectRatio || texture == null)
 		{
 			return;
 		}
+		float boundsRatio = Bounds.width / Bounds.height;
+		float textureRatio = (float)texture.width / (float)texture.height;
 		// Box wider than the texture: keep the height and narrow the width. For 400 by 100 bounds
 		// and a 200 by 100 texture the width becomes 200, and "center" moves x right by 100. An
 		// unrecognised align value leaves the bounds unchanged.
-		if (Bounds.width / Bounds.height > (float)mMaterial.mainTexture.width / (float)mMaterial.mainTexture.height)
-		{
-			float num = (float)mMaterial.mainTexture.width * Bounds.height / (float)mMaterial.mainTexture.height;
-			switch (mHorizontalAlign)
-			{
-			case "left":
-				Bounds.width = num;
-				break;
-			case "center":
-				Bounds.x = Bounds.x + Bounds.width / 2f - num / 2f;
-				Bounds.width = num;
-				break;
-			case "right":
-				Bounds.x = Bounds.x + Bounds.width - num;
-				Bounds.width = num;
-				break;
-			}
-		}
-		else if (Bounds.width / Bounds.height < (float)mMaterial.mainTexture.width / (float)mMaterial.mainTexture.height)
-		{
-			float num2 = (float)mMaterial.mainTexture.height * Bounds.width / (float)mMaterial.mainTexture.width;
-			switch (mVerticalAlign)
-			{
-			case "top":
-				Bounds.height = num2;
-				break;
-			case "middle":
-				Bounds.y = Bounds.y + Bounds.height / 2f - num2 / 2f;
-				Bounds.height = num2;
-				break;
-			case "bottom":
-				Bounds.y = Bounds.y + Bounds.height - num2;
-				Bounds.height = num2;
-				break;
-			}
+		if (boundsRatio > textureRatio)
+		{
+			float x = Bounds.x;
+			float width = Bounds.width;
+			FitSpan(ref x, ref width, (float)texture.width * Bounds.height / (float)texture.height, mHorizontalAlign, "left", "center", "right");
+			Bounds.x = x;
+			Bounds.width = width;
+		}
+		else if (boundsRatio < textureRatio)
+		{
+			float y = Bounds.y;
+			float height = Bounds.height;
+			FitSpan(ref y, ref height, (float)texture.height * Bounds.width / (float)texture.width, mVerticalAlign, "top", "middle", "bottom");
+			Bounds.y = y;
+			Bounds.height = height;
 		}
 	}
 
@@ -123,10 +114,10 @@
 		}
 		// Drawing and the visible-area report happen only in the Repaint event, while the debug
 		// border below is issued in every event.
-		if (Event.current.type.Equals(EventType.Repaint) && mMaterial != null && mMaterial.mainTexture != null)
+		if (Event.current.type.Equals(EventType.Repaint) && SlotTexture != null)
 		{
 			AdSlotGui.UpdateVisibleArea(Bounds);
-			Graphics.DrawTexture(Bounds, mMaterial.mainTexture, mMaterial);
+			Graphics.DrawTexture(Bounds, SlotTexture, mMaterial);
 		}
 		if (!AdSlotGui.SkipThisAd && AdSlotGui.DebugDrawAdRects)
 		{
@@ -179,7 +170,7 @@
 				return;
 			}
 			// A matching active slot is preferred over an unused slot with the same MxmlId.
-			AdSlotGui = adManager.AdSlots.OfType<AdSlotGui>().Where(IdMatchesWith).FirstOrDefault() ?? adManager.UnusedAdSlots.OfType<AdSlotGui>().Where(UnusedSlotIdMatchesWith).FirstOrDefault();
+			AdSlotGui = adManager.AdSlots.OfType<AdSlotGui>().Where(IdMatchesWith).FirstOrDefault() ?? adManager.UnusedAdSlots.OfType<AdSlotGui>().Where(IdMatchesWith).FirstOrDefault();
 			if (AdSlotGui != null)
 			{
 				if (AdSlotGui.gameObject.renderer != null)
@@ -196,9 +187,9 @@
 		{
 			Global.LogCategoryInfo(LogCat.DIGA, GetId() + " AdImage not configured", null);
 		}
-		if (mMaterial != null && mMaterial.mainTexture != null)
-		{
-			ApplyDefaultSize(mMaterial.mainTexture.width, mMaterial.mainTexture.height);
+		if (SlotTexture != null)
+		{
+			ApplyDefaultSize(SlotTexture.width, SlotTexture.height);
 		}
 		// Set even when the id is -1 or no slot was found, so those cases are not retried.
 		mInitialized = true;
@@ -209,8 +200,22 @@
 		return c.MxmlId == mAdSlotGuiId;
 	}
 
-	private bool UnusedSlotIdMatchesWith(AdSlotGui c)
-	{
-		return c.MxmlId == mAdSlotGuiId;
+	// Shrinks the span to the fitted length and places it according to align, where near, middle
+	// and far are the words valid on that axis. Any other align value leaves the span unchanged.
+	private static void FitSpan(ref float start, ref float length, float fitted, string align, string near, string middle, string far)
+	{
+		if (align == middle)
+		{
+			start = start + length / 2f - fitted / 2f;
+		}
+		else if (align == far)
+		{
+			start = start + length - fitted;
+		}
+		else if (align != near)
+		{
+			return;
+		}
+		length = fitted;
 	}
 }
